The safety controller class repeats its command and reply handling. The arguments for uploading configuration text are written out in three separate places, short text follows a different route from long text, and the packet size appears both as a named limit and as a bare 10000. Each status or change count reader also repeats its own missing-property check. A correction to one copy can easily miss the others. Please rewrite this so the packet layout, the size limit and the missing-property rule are each stated once. Commands sent, results, exceptions and messages must all stay exactly as they are today.

The upload in WriteSafetyConfigurationFileToController has two branches. If the text is longer than MAX_PACK_SIZE, a loop sends full packets and a separate call sends the rest. Otherwise a third call sends everything at once. Each of the three calls has its own format string for ScorchConfLayerData, and they differ only in whether the index is a placeholder and whether -FileOperation and -Domain are present.

That is the root of the awkwardness. The layout of one command is described three times, so anyone who adjusts it has to find and match all three, including the order of the numbered placeholders. The placeholder for the text is {3} in one string, {5} in another and {4} in the third. Nothing ties them together, and a slip in one only shows for text of a particular length.

The size limit has the same problem on a smaller scale. MAX_PACK_SIZE is a local constant, and the loop condition, the substring and the reduction of remaingData all use it, but the index advances with a literal 10000. The two agree now. If somebody changes the constant alone, the index and the remaining count drift apart, and the packets overlap or leave gaps. For a safety configuration that is a bad kind of mistake to leave room for.

The short branch is not really a special case. It is what the long branch does when the loop runs zero times: the index is still 0 and the remaining size is the total. So I can drop the outer test altogether and let one loop followed by one final send cover every length. The loop condition becomes the total minus the current index compared with the limit, which removes the second counter and with it the need to keep two variables in step.

For the arguments I want one private formatter, FormatConfigPacket, taking the full text, the index, the size and an extra argument string. The extra string is empty for every packet except the last, where it holds -FileOperation and -Domain with a trailing space. The formatter places it just before -Data, which is where the last packet has those arguments today. The trailing space belongs to the extra string so that an ordinary packet does not end up with a double space.

I consider passing the operation and domain as nullable values and letting the formatter decide. That adds a branch inside the helper and a combination, one value present and the other absent, that has no meaning for this command. A ready-made string is plainer. I also leave the two sends as separate calls, because the final one uses the generic SendCommand with the unpack delegate and the others ignore their reply. Folding them together would hide that difference.

Take 25000 characters. Under the present lines the loop sends index 0 with size 10000 and index 10000 with size 10000, and then the last call sends index 20000 with size 5000 plus the operation and domain. Under the new lines the loop tests 25000, then 15000, then 5000 against the limit, so it sends the same two packets and stops with the index at 20000. The final packet again has size 5000, and the strings match character for character.

The boundaries deserve the same care. Text of exactly 10000 characters goes through the short branch now, as index 0 and size 10000. The new loop test is 10000 greater than 10000, which is false, so one packet goes out with the same values. With 10001 characters there is one full packet and a last one at index 10000 with size 1, both before and after. The comparison has to remain strictly greater, otherwise a text of exactly 10000 would end with an empty final packet.

The replies show the same pattern of repetition. UnpackDefaultConfigStatus, UnpackLoadConfigStatus, UnpackConfigStatus and UnpackConfigGetChangeCount each build the dictionary, test ContainsKey, throw an ArgumentException whose message is the key without its dash, and then index the dictionary. Only the key differs, yet it is written three times in each method, twice with the dash and once without. A single helper, UnpackProperty, can do the lookup and derive the message from the key.

I stop short of replacing the switch statements with lookup tables. Each switch is the one place where its words are mapped to its enum, so there is no duplication to remove there, and a dictionary would need extra handling because looking up a null key throws. A switch on a null string simply reaches its default. That matters because UnpackProperties stores null for a key with no value, so a reply of just "-confstatus" gives ScorchConfigError today and has to go on doing so.

A reply of "-IsDefault TRUE" gives ScorchConfigTrue through the present code, and through the new code UnpackProperty returns TRUE to the same switch. A reply with only "-Other 1" throws ArgumentException with the message IsDefault in both versions, since the helper drops the first character of "-IsDefault". For the change count, "-ChangeCount abc" still fails int.TryParse and returns -1, while a reply with no such key still throws. The helper must therefore separate a missing key from a null value, which TryGetValue does.

One thing I deliberately leave alone is the unpack delegate in the upload. It calls Unpack.UnpackProperties and reads ChangeCount without a dash, so it uses a different parser from the private one and fails in different ways when the value is missing. Routing it through the new helper would change which exception a caller gets, and probably the accepted reply as well. It is used only by the final send, so it is not one of the repeated copies anyway.

Callers should notice nothing. The connection class creates this object with new RobSafetyController(this), and the constructor stays as it is, as do the upload's return type and its result. The limit moves up to class level beside the connection, with a comment saying what it counts, and the introductory comment needs a small correction because the Unpack methods now go through a lookup step rather than using the dictionary directly. The upload summary should also mention that short text is the case where the first packet is the last.

A test should pin the argument strings rather than the structure. Recording what reaches SendCommand for lengths of 1, 10000, 10001, 20000 and 25000 would cover the single packet, both sides of the limit, an exact multiple and an ordinary remainder, and it should check that only the last string carries -FileOperation and -Domain. On the reply side, each reader needs a known value, a missing key with its message, and a key with no value. How easily the connection can be replaced in a test still has to be checked.

@@ -4,8 +4,8 @@
  * configuration status and the change count, unlocks, and resets to factory default. Each public
  * method builds a command name and a dash-prefixed argument string and passes it to the shared
  * connection's SendCommand. Get replies are tab-separated properties, which the private
- * UnpackProperties turns into a dictionary before the matching Unpack method maps one key to an
- * enum or a number.
+ * UnpackProperties turns into a dictionary. UnpackProperty picks the one key a reply is read for,
+ * and the matching Unpack method maps its value to an enum or a number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
 		/// </summary>
 		private RobControllerConnectionRobApi1 _conn;
 		public RobControllerConnection Connection { get { return _conn; } }
+
+		/// <summary>
+		/// Largest number of characters of configuration text sent in one ScorchConfLayerData
+		/// packet.
+		/// </summary>
+		private const int MAX_PACK_SIZE = 10000;
 
 		internal RobSafetyController(RobControllerConnectionRobApi1 conn)
 		{
@@ -57,6 +63,21 @@
 		}
 
 		/// <summary>
+		/// Returns the value stored under one dash-prefixed key of the reply, or null when the key
+		/// has no value. A reply without the key throws ArgumentException, with the key minus its
+		/// dash as the message.
+		/// </summary>
+		private string UnpackProperty(string data, string key)
+		{
+			string val;
+			if (!this.UnpackProperties(data).TryGetValue(key, out val))
+			{
+				throw new ArgumentException(key.Substring(1));
+			}
+			return val;
+		}
+
+		/// <summary>
 		/// Strips a leading "ctrl:" before FixVirtualRootPath, then wraps the path in double quotes
 		/// as the -File argument. A null path throws NullReferenceException at StartsWith.
 		/// </summary>
@@ -76,7 +97,7 @@
 		/// Only the last ScorchConfLayerData packet carries -FileOperation and -Domain (as
 		/// integers), and only its reply is parsed for the returned change count. Because the
 		/// method is async, the ArgumentException for empty text reaches the caller through the
-		/// task.
+		/// task. Text that fits in one packet is the case where the first packet is also the last.
 		/// </summary>
 		public async Task<uint> WriteSafetyConfigurationFileToController(
 			string configFile,
@@ -90,73 +111,49 @@
 			// Parses ChangeCount with the invariant culture; a non-numeric value makes uint.Parse
 			// throw.
 			Func<string, uint> unpack = s => uint.Parse(Unpack.UnpackProperties(s)["ChangeCount"], CultureInfo.InvariantCulture);
-			const int MAX_PACK_SIZE = 10000;
 			int totalpackSize = configFile.Length;
-			// Text of exactly 10000 characters or fewer goes as one packet with DataIndex 0 and
-			// DataSize equal to the total.
-			if (totalpackSize > MAX_PACK_SIZE)
-			{
-				int remaingData = totalpackSize;
-				int currIdx = 0;
-				// Full packets are sent while more than 10000 characters remain, so the final
-				// packet holds 1 to 10000. For example, 25000 characters go out as indexes 0 and
-				// 10000, then a final packet at index 20000 with size 5000. For 20000 characters,
-				// one full packet is followed by a final one at index 10000 with size 10000.
-				while (remaingData > MAX_PACK_SIZE)
-				{
-					await _conn.SendCommand(
-						"Set",
-						"",
-						"ScorchConfLayerData",
-						string.Format(
-							"-DataSizeTotal {0} -DataIndex {1} -DataSize {2} -Data {3}",
-							totalpackSize,
-							currIdx,
-							MAX_PACK_SIZE,
-							configFile.Substring(currIdx, MAX_PACK_SIZE)
-						)
-					).ConfigureAwait(false);
-
-					currIdx += 10000;
-					remaingData -= MAX_PACK_SIZE;
-				}
-				uint changeCount = await _conn.SendCommand<uint>(
+			int currIdx = 0;
+			// Full packets are sent while more than MAX_PACK_SIZE characters remain, so the final
+			// packet is never empty. For example, 25000 characters go out as indexes 0 and 10000,
+			// then a final packet at index 20000 with size 5000. Text of 10000 characters or fewer
+			// skips the loop and goes as one final packet at index 0.
+			while (totalpackSize - currIdx > MAX_PACK_SIZE)
+			{
+				await _conn.SendCommand(
 					"Set",
 					"",
 					"ScorchConfLayerData",
-					string.Format(
-							"-DataSizeTotal {0} -DataIndex {1} -DataSize {2} -FileOperation {3} -Domain {4} -Data {5}",
-							totalpackSize,
-							currIdx,
-							remaingData,
-							(int)operation,
-							(int)domain,
-							configFile.Substring(currIdx)
-					),
-					unpack
+					FormatConfigPacket(configFile, currIdx, MAX_PACK_SIZE, "")
 				).ConfigureAwait(false);
 
-				return changeCount;
-			}
-			else
-			{
-				uint changeCount = await _conn.SendCommand<uint>(
-					"Set",
-					"",
-					"ScorchConfLayerData",
-					string.Format(
-							"-DataSizeTotal {0} -DataIndex 0 -DataSize {1} -FileOperation {2} -Domain {3} -Data {4}",
-							totalpackSize,
-							totalpackSize,
-							(int)operation,
-							(int)domain,
-							configFile
-					),
-					unpack
-				).ConfigureAwait(false);
-
-				return changeCount;
-			}
+				currIdx += MAX_PACK_SIZE;
+			}
+
+			string fileArgs = string.Format("-FileOperation {0} -Domain {1} ", (int)operation, (int)domain);
+			return await _conn.SendCommand<uint>(
+				"Set",
+				"",
+				"ScorchConfLayerData",
+				FormatConfigPacket(configFile, currIdx, totalpackSize - currIdx, fileArgs),
+				unpack
+			).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Builds the ScorchConfLayerData arguments for the part of configFile that starts at index
+		/// and is size characters long. fileArgs goes in just before -Data; it is either empty or
+		/// ends with a space.
+		/// </summary>
+		private static string FormatConfigPacket(string configFile, int index, int size, string fileArgs)
+		{
+			return string.Format(
+				"-DataSizeTotal {0} -DataIndex {1} -DataSize {2} {3}-Data {4}",
+				configFile.Length,
+				index,
+				size,
+				fileArgs,
+				configFile.Substring(index, size)
+			);
 		}
 
 		/// <summary>
@@ -180,13 +177,7 @@
 		/// </summary>
 		private RobScorchConfigDefault UnpackDefaultConfigStatus(string data)
 		{
-			var config = this.UnpackProperties(data);
-			if (!config.ContainsKey("-IsDefault"))
-			{
-				throw new ArgumentException("IsDefault");
-			}
-
-			switch (config["-IsDefault"])
+			switch (UnpackProperty(data, "-IsDefault"))
 			{
 				case "TRUE":
 					return RobScorchConfigDefault.ScorchConfigTrue;
@@ -212,13 +203,7 @@
 		/// </summary>
 		private RobScorchConfigLoadStatus UnpackLoadConfigStatus(string data)
 		{
-			var config = this.UnpackProperties(data);
-			if (!config.ContainsKey("-loadconfig"))
-			{
-				throw new ArgumentException("loadconfig");
-			}
-
-			switch (config["-loadconfig"])
+			switch (UnpackProperty(data, "-loadconfig"))
 			{
 				case "SUCCEEDED":
 					return RobScorchConfigLoadStatus.ScorchConfigSucceeded;
@@ -245,13 +230,7 @@
 		/// </summary>
 		private RobScorchConfigStatus UnpackConfigStatus(string data)
 		{
-			var config = this.UnpackProperties(data);
-			if (!config.ContainsKey("-confstatus"))
-			{
-				throw new ArgumentException("confstatus");
-			}
-
-			switch (config["-confstatus"])
+			switch (UnpackProperty(data, "-confstatus"))
 			{
 				case "loaded":
 					return RobScorchConfigStatus.ScorchConfigLoaded;
@@ -272,13 +251,8 @@
 		/// </summary>
 		private int UnpackConfigGetChangeCount(string data)
 		{
-			var config = this.UnpackProperties(data);
-			if (!config.ContainsKey("-ChangeCount"))
-			{
-				throw new ArgumentException("ChangeCount");
-			}
 			int changeCount = -1;
-			if (int.TryParse(config["-ChangeCount"], out changeCount))
+			if (int.TryParse(UnpackProperty(data, "-ChangeCount"), out changeCount))
 			{
 				return changeCount;
 			}
